Under the upgraded luxure idol, a fired big cannonball can be given back to the player, but the odds are fixed in the code at 2 in 9, and nothing bounds how often the same ball can come back. Balancing the idol therefore means changing the script. Designers should be able to set, per cannonball in the inspector, the size of the roll, how many of its results give the shot back, and how many times in total that ball may be given back, with an unlimited setting. Cannonballs already set up must keep today's odds and no limit.

When the upgraded idol is active, the shot has just been hidden and usableCanonBall40 set to false. The code then draws a number with random.Next(1, 10), writes it to the console, and if it is 1 or 2 reactivates the object and sets usableCanonBall40 back to true. The upper bound of Next is exclusive, so the draw covers 1 to 9, and two of those nine values win.

Those figures are balance decisions, yet they sit as literals in the middle of the firing logic. The component already takes its animator and animation name through serialized private fields, so a designer would expect to find the idol's odds beside them. Today the only way to make the idol more or less generous is to edit the script, and that changes every ball that uses it at once.

The second gap is that each restored shot gets a fresh roll with the same odds and nothing remembers the earlier ones. At 2 in 9 a long chain is rare, so this hardly matters now. Once the odds can be raised it does: a ball with every face winning would come back every time it is fired. Adjustable odds need a ceiling to be a safe tuning tool, so I treat the two as one feature.

I describe the roll with two integers, reloadFaces and reloadWinningFaces, rather than a single percentage. The present odds are exactly two ninths, which no whole percentage expresses, and a float compared against a different random call would change how the draw works. Keeping an integer draw from 1 up to the number of faces lets the defaults of 9 and 2 reproduce the current rule precisely, and the number written to the console keeps its meaning.

I considered using IntReference for the settings, since the component's gameplay values are wired that way. These numbers are not shared state that another object needs to read, though, and a new reference would have to be assigned wherever the component already exists. Plain serialized integers with initial values need no such wiring. The program also sets this component up from code, giving it a damage reference, an animator and an animation name. That setup says nothing about the roll, so it simply gets the defaults.

With the defaults, a draw of 2 passes the present test because it equals 2, and it passes the new one because 2 is not greater than reloadWinningFaces. A draw of 3 fails both. Since the draw never goes below 1, comparing with reloadWinningFaces accepts exactly 1 and 2, and Next(1, 9 + 1) has the same bounds as Next(1, 10). The seeding from the current millisecond stays as it is, because the source of randomness is not what needs tuning.

With other settings the result follows directly. Four faces and one winning face draw from 1 to 4 and restore the shot only on 1, so a draw of 2, which restores the shot today, leaves it spent. Zero winning faces never restore the shot, because no draw is 0 or less. That gives a designer a clean way to switch the effect off for one ball without touching the idol itself.

For the ceiling I keep a private reloadCount and raise it only when a roll wins. CanReload answers yes whenever maxReloads is 0, which is the default and means no limit, and otherwise asks whether the count is still below the maximum. With maxReloads at 1, the first winning roll brings the count to 1. After the next shot CanReload is false, and the ball stays hidden and unusable.

I put that question in the outer condition, next to the idol check, so no roll takes place once the limit is reached. The consequence is that the console shows no number for such a shot, which seems right, since a logged winning number with no restored ball would mislead anyone watching it. Losing rolls do not use up the allowance: the setting counts shots given back, not attempts.

The count lives on the component, and hiding and showing the object does not clear it, so it really is a total for that cannonball. A newly created component starts at zero. I expect that a fight normally begins with fresh objects, which would make this a limit per fight, but how scenes are reloaded still has to be checked. I prefer this to writing the count into a shared variable, which could carry over from one fight to the next.

The ranges on the fields keep the face count between 1 and 100 in the inspector, so Next always receives a valid interval there. The two sliders can still disagree, for instance five winning faces on a four-faced roll. That would only mean a certain win, but it reads wrongly, so OnValidate lowers the winning faces to the face count. The small cost is that dragging the face count down and back up leaves the winning faces at the lower number. The comment on the roll and the description at the top of the class also have to mention the new settings.

A test should pin the defaults first: nine faces, two winning, no limit. Then it can avoid chance altogether by making every face win. With maxReloads at 2 and the upgraded idol active, the first two shots should leave the object active and usableCanonBall40 true, and the third should leave it inactive and false. With maxReloads at 0 the same setup should keep restoring the shot, and with zero winning faces it should never do so.

@@ -3,7 +3,8 @@
  * allowed. It then raises either the death event or the HUD update and hides itself as used. Start
  * writes the expected damage into actualDamageBig, scaled by luxureValue under the luxure idol.
  * DamageEnemmy applies that same scaling at hit time, and under the upgraded idol it may restore
- * the shot.
+ * the shot. The odds of that roll and the number of restores allowed are set in the inspector. By
+ * default they are 2 chances in 9, without a limit.
  */
 using UnityEngine;
 using ScriptableObjectArchitecture;
@@ -32,8 +33,23 @@
     [SerializeField] private Animator damageObjectAnimation; // Ajouté pour référencer l'Animator
     [SerializeField] private string animationName; // Ajouté pour référencer le nom de l'animation
 
+    [Header("Restore roll (upgraded luxure idol)")]
+    [Tooltip("Number of faces of the roll. It draws from 1 up to this number, both included.")]
+    [Range(1, 100)]
+    [SerializeField] private int reloadFaces = 9;
+
+    [Tooltip("How many of those faces give the shot back. 0 means never.")]
+    [Range(0, 100)]
+    [SerializeField] private int reloadWinningFaces = 2;
+
+    [Tooltip("How many times in total this cannonball can be given back. 0 means no limit.")]
+    [Range(0, 100)]
+    [SerializeField] private int maxReloads = 0;
+
     System.Random random;
     int reload;
+    // Restores already granted to this cannonball, compared with maxReloads.
+    int reloadCount;
     int actualdamagebig;
 
     void Start()
@@ -48,6 +64,16 @@
             // Example: damage 40 with luxureValue 3 publishes 120 while the idol is active.
             actualdamagebig = damage.Value * luxureValue.Value;
             actualDamageBig.Value = actualdamagebig;
+        }
+    }
+
+    // Called by the editor when a value changes in the inspector. The roll can't have more winning
+    // faces than it has faces.
+    void OnValidate()
+    {
+        if (reloadWinningFaces > reloadFaces)
+        {
+            reloadWinningFaces = reloadFaces;
         }
     }
 
@@ -94,16 +120,20 @@
                 }
                 gameObject.SetActive(false);
                 usableCanonBall40.Value = false;
-                if (idoleLuxureSup.Value == true)
+                // Once the restore limit is reached there is no roll, and the shot stays used.
+                if (idoleLuxureSup.Value == true && CanReload())
                 {
                     random = new System.Random(System.DateTime.Now.Millisecond);
-                    // The roll is 1 to 9 inclusive, so values 1 and 2 give a 2 in 9 chance that
-                    // the shot is reactivated and usable again.
-                    reload = random.Next(1, 10);
+                    // The roll is 1 to reloadFaces inclusive. The first reloadWinningFaces values
+                    // make the shot reactivated and usable again, so the defaults (9 and 2) give
+                    // a 2 in 9 chance.
+                    reload = random.Next(1, reloadFaces + 1);
                     // Writes each roll to the console.
                     Debug.Log(reload);
-                    if(reload==1 || reload == 2)
+                    if (reload <= reloadWinningFaces)
                     {
+                        // Only a winning roll counts towards maxReloads.
+                        reloadCount++;
                         gameObject.SetActive(true);
                         usableCanonBall40.Value = true;
                     }
@@ -113,4 +143,16 @@
         }
     }
 
+    // Tells whether this cannonball may still be given back to the player. The count belongs to
+    // this component, so hiding and showing the object doesn't reset it.
+    bool CanReload()
+    {
+        // Example: maxReloads 1 allows one restore, and the next shot is final.
+        if (maxReloads == 0)
+        {
+            return true;
+        }
+        return reloadCount < maxReloads;
+    }
+
 }
